When one subscriber to the stream-finished or state notifications throws, the subscribers after it are never told. They can stay stuck believing that a stream or recording is still playing. Every subscriber should receive these two notifications even if another one fails. Failures must still reach the code that drives the playback: a single one unchanged, several together as an AggregateException, so that none is lost.

DispatchEvtStreamFinished and DispatchEvtState both raise their event with a null-conditional Invoke on the whole delegate. A multicast delegate calls its handlers in order and stops at the first one that throws. For these two events that is harmful, because they tell a subscriber where playback stands. A handler that misses one gets no second chance from these methods, and the explorers do subscribe to the state event and read State from its arguments.

Take two handlers on EvtStreamFinished, where the first throws an InvalidOperationException. Today the second is never called and the InvalidOperationException goes up to whoever dispatched. With the new code the second handler receives the same Guid, and the same InvalidOperationException then goes up. If the second also throws, say an ArgumentException, today only the first error is ever seen because the second handler does not run. Afterwards an AggregateException carries both, in subscription order. DispatchEvtState with recording 0 and enState.FinishRecording behaves the same way.

I walk the invocation list in one private helper that both methods share, calling each handler in its own try block and collecting what fails. Swallowing the failures would be simpler, but a broken subscriber would then go unnoticed and playback would carry on where it stops today. Always wrapping them in an AggregateException would be more uniform, but it would change the type seen for the ordinary case of one failure, and a catch for a specific exception would stop matching. So a lone failure is rethrown as it is, through ExceptionDispatchInfo, which keeps the stack trace of the handler that threw; a plain throw of the stored exception would reset it. That needs the System.Runtime.ExceptionServices import.

Some present behaviour has to survive. Each event is still read once into a local, so a handler removed concurrently cannot cause a null reference between the check and the call. With no handler attached, nothing happens and no StateEventArgs is allocated. All state handlers share one StateEventArgs instance and get this dispatcher as sender, as they do now. The comment that credits the null-conditional for the saved allocation becomes false, so it has to be reworded. I limit the change to these two events: a failure while handling payload data is a different question, and continuing there is probably not what a subscriber wants.

A test can use a small derived class that exposes the two protected methods. It should pin down that a second handler runs after the first throws, that a single failure arrives as the very same exception object, that two failures arrive as an AggregateException with both inner exceptions in order, and that dispatching without handlers does not throw. One thing still to check is whether any code around the dispatching catches specific exception types, since only the case of several failures presents a new type there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Branelor.DataStream;
 
 
@@ -120,14 +121,51 @@
 
         protected void DispatchEvtStreamFinished(Guid stream)
         {
-            EvtStreamFinished?.Invoke(stream);
+            Action<Guid> handlers = EvtStreamFinished;
+            if (handlers != null)
+            {
+                NotifyAll(handlers, handler => ((Action<Guid>)handler)(stream));
+            }
         }
 
         protected void DispatchEvtState(int recording, enState state)
         {
-            // Because of the null-conditional, the StateEventArgs is only allocated when at least
-            // one handler is attached. The sender is always this dispatcher.
-            EvtState?.Invoke(this, new StateEventArgs(recording, state));
+            // The StateEventArgs is only allocated when at least one handler is attached. The
+            // sender is always this dispatcher.
+            EventHandler<StateEventArgs> handlers = EvtState;
+            if (handlers != null)
+            {
+                StateEventArgs args = new StateEventArgs(recording, state);
+                NotifyAll(handlers, handler => ((EventHandler<StateEventArgs>)handler)(this, args));
+            }
+        }
+
+        private static void NotifyAll(Delegate handlers, Action<Delegate> notify)
+        {
+            // A failing handler must not keep the others from learning about the progress, so the
+            // failures are collected and raised after the last handler has been called.
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself and keeps the stack trace of the handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
